The side-scrolling strip sizes itself to fit its items, but code that uses it cannot bring a particular item into view. A screen that opens on an item further along, or that wants to show the newly selected item, has to find the inner horizontal scroll view itself and work out pixel offsets from item widths and spacing that only this class knows. The strip should be able to scroll to an item by its position, either smoothly or at once. Out-of-range positions should be clamped to the last item, and an empty strip should do nothing.

Today the strip does one thing. When ItemsCount is set, CalculateGridViewWidth finds the MvxGridView with the id horizontalGridView. It gives the grid one column per item, sets the column width to ItemWidth converted to pixels, and sets the grid's layout width to ItemsCount * itemWidth + (ItemsCount + 1) * spacing. That formula puts a gap of HorizontalSpacing before the first item, between each pair of items and after the last one. So the class already knows exactly where every item sits along the strip, but nothing exposes that. A caller who wants item 3 to be visible has to repeat the dp-to-pixel conversion and the layout arithmetic. It also depends on the protected virtual ItemWidth and HorizontalSpacing, which a subclass such as ProductSideScrollView may override, and an outside caller cannot read those.

I want a public ScrollToItem(position, smoothScroll) on the strip itself. This is the only place where the item geometry and the grid lookup live, so the offset calculation belongs here. The default for smoothScroll is true because that is the usual behaviour for a user-facing strip. Passing false covers the case where a screen restores a position on open and should not animate.

The left edge of item n lies at spacing + n * (itemWidth + spacing). I scroll to n * (itemWidth + spacing), which is one spacing earlier, so the gap in front of the item stays visible, as it does for item 0 at offset 0. To keep this arithmetic and CalculateGridViewWidth in step, I move the two MeasurementConverter.ConvertDpToPixels calls into private ItemWidthInPixels and SpacingInPixels properties and use them in both places. The width calculation keeps the same values, so it behaves the same. I keep these helpers, and the offset method, private rather than protected. InfiniteSideScrollView and ProductSideScrollView derive from this class, and a new protected member could collide with something they already declare.

Next, which view actually scrolls. The class comment says the grid sits inside a horizontal scroll view. I do not want to assume an id for it or assume whether it lies inside this LinearLayout or around it. So I start from the grid's Parent and walk up the IViewParent chain until I reach a HorizontalScrollView. The first such ancestor is by definition the one that scrolls the grid. Typing that loop variable needs IViewParent, which means importing Android.Views. If no such ancestor exists, the method returns quietly, just as CalculateGridViewWidth already does when the grid is missing.

The edge cases follow the existing guard. If ItemsCount is 0, or the grid cannot be found, nothing happens. Negative positions clamp to 0. Positions at or past ItemsCount clamp to ItemsCount - 1, so a caller holding a stale index after the data shrank still gets a sensible result. Near the end of the strip the requested offset can be larger than the scroll range, but HorizontalScrollView.ScrollTo and SmoothScrollTo already clamp to what the child allows, so the last items simply end up flush with the right edge.

Timing is the subtle part. The strip is typically told to scroll right after ItemsCount changed, for example from the adapter's DataSetChanged handler in the strip's constructor that takes an adapter. At that moment CalculateGridViewWidth has only assigned new LayoutParameters, and the layout pass has not run yet. The scroll view still measures its child at the old width and would clamp the offset against it. So I post the scroll onto the scroll view's message queue, and it runs after the pending layout. I compute the offset before posting, so the request reflects the ItemsCount at the time of the call.

Here is an example at a density of 2, with the default 150 dp items and 8 dp spacing. ItemWidthInPixels is 300 and SpacingInPixels is 16. With ItemsCount 5, the grid width stays 5 * 300 + 6 * 16 = 1596, the same as today. ScrollToItem(3) scrolls to 3 * 316 = 948. ScrollToItem(10) clamps to position 4 and targets 1264, which the scroll view then limits to its own maximum. With ItemsCount 0, ScrollToItem(2) does nothing. Today none of these calls exist, so the caller would have to do the arithmetic itself.

InfiniteSideScrollView overrides CalculateGridViewWidth. It probably lays out more columns than ItemsCount to create the looping effect, so there the offsets from ScrollToItem address the first run of items. That is still a reasonable meaning for "position", and the subclass is unaffected unless it starts calling the new method. I also extend the class summary so it mentions scrolling to an item, because the current text describes only the resizing.

A test should pin down three things. Clamping should send -1 to offset 0 and ItemsCount + 3 to the offset of the last item. The offset for position n should equal n times the sum of the pixel item width and spacing. The grid width produced by CalculateGridViewWidth should be unchanged for a few counts. A UI test can then check that after setting ItemsCount and calling ScrollToItem without smooth scrolling, the scroll view's ScrollX matches the expected offset once layout has settled.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Jalnotec.Commerce.Droid.Utilities;
 using MvvmCross.Binding.Extensions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Horizontally scrolling strip of equal items: a one-row MvxGridView (horizontalGridView)
-    /// inside a horizontal scroll view, made as wide as its items. Setting ItemsCount resizes it.
+    /// inside a horizontal scroll view, made as wide as its items. Setting ItemsCount resizes it,
+    /// and ScrollToItem brings a given item into view.
     /// </summary>
     public class SideScrollView : LinearLayout
     {
@@ -47,6 +49,39 @@
         }
 
         /// <summary>
+        /// Scrolls the strip so that the item at <paramref name="position"/> starts at the left edge,
+        /// or as close to it as the end of the strip allows. Positions outside the items are clamped.
+        /// </summary>
+        public void ScrollToItem(int position, bool smoothScroll = true)
+        {
+            if (this.ItemsCount == 0 || !(this.FindViewById(Resource.Id.horizontalGridView) is MvxGridView gridView))
+            {
+                return;
+            }
+
+            var scrollView = FindScrollView(gridView);
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            var offset = this.GetItemOffset(Math.Max(0, Math.Min(position, this.ItemsCount - 1)));
+
+            // Wait for the pending layout, so the scroll view knows the grid's new width.
+            scrollView.Post(() =>
+            {
+                if (smoothScroll)
+                {
+                    scrollView.SmoothScrollTo(offset, 0);
+                }
+                else
+                {
+                    scrollView.ScrollTo(offset, 0);
+                }
+            });
+        }
+
+        /// <summary>
         /// Space around each item, in dp.
         /// </summary>
         protected virtual float HorizontalSpacing => 8f;
@@ -66,8 +101,8 @@
                 return;
             }
 
-            var spacing = MeasurementConverter.ConvertDpToPixels(this.Context, this.HorizontalSpacing);
-            var itemWidth = MeasurementConverter.ConvertDpToPixels(this.Context, this.ItemWidth);
+            var spacing = this.SpacingInPixels;
+            var itemWidth = this.ItemWidthInPixels;
             gridView.SetNumColumns(this.ItemsCount);
             gridView.SetColumnWidth(itemWidth);
 
@@ -75,5 +110,33 @@
             layoutParams.Width = this.ItemsCount * itemWidth + (this.ItemsCount + 1) * spacing;
             gridView.LayoutParameters = layoutParams;
         }
+
+        private int SpacingInPixels => MeasurementConverter.ConvertDpToPixels(this.Context, this.HorizontalSpacing);
+
+        private int ItemWidthInPixels => MeasurementConverter.ConvertDpToPixels(this.Context, this.ItemWidth);
+
+        /// <summary>
+        /// Scroll offset that shows the item at <paramref name="position"/> with the space before it.
+        /// </summary>
+        private int GetItemOffset(int position)
+        {
+            return position * (this.ItemWidthInPixels + this.SpacingInPixels);
+        }
+
+        private static HorizontalScrollView FindScrollView(MvxGridView gridView)
+        {
+            IViewParent parent = gridView.Parent;
+            while (parent != null)
+            {
+                if (parent is HorizontalScrollView scrollView)
+                {
+                    return scrollView;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
     }
 }
